A SqlBatch can be altered after it is created, but those changes touch only the in-memory copy and never the stored block. Once a setter has run, the previous value is gone, and nothing tells a caller that the copy no longer matches what it was created with. Code that adjusts a statement before running it should be able to ask whether the batch differs from its initial state, and whether the text or the flags differ. It should also be able to read the initial text and put the batch back. Existing callers must see no difference.

SqlBatch holds the text of a statement and a few flags, all passed to its constructor and copied into fields such as m_Contents, m_Repeating and m_Marker. The comment above SetMarker states the important limit on altering it afterwards: the setters change only this in-memory copy, not the stored block it was read from. So a batch can drift away from its source, and that drift is by design.

What is missing is any trace of the drift. SetContents assigns straight over m_Contents, and SetCancelAllRepeating does the same with m_CancelAllRepeating. The constructor keeps one copy of each value, so the first call to a setter destroys the only record of what the batch began with. Code holding a batch that has passed through other hands cannot tell whether it still reflects the stored block, and can recover only by fetching the statement again.

Take a batch created with contents "SELECT 1" and all flags false. After SetContents("SELECT 2"), the present class returns "SELECT 2" from Contents, and no member reveals that "SELECT 1" was ever there. With the new members, Contents still returns "SELECT 2", OriginalContents returns "SELECT 1", IsContentsModified and IsModified are true, and AreFlagsModified is false. After RevertChanges, Contents is "SELECT 1" again and IsModified is false.

The obvious alternative is a single dirty flag that every setter raises. I decide against it for two reasons. It would have to be repeated in each setter, including the obsolete ones such as SetContentsLegacy, which assigns m_Contents directly; missing one would make the answer silently wrong. It would also report that a setter had been called, not that anything is different, and it would still leave nothing to restore from.

Keeping the initial values and comparing on demand avoids both problems. The constructor stores a second copy of the contents and of the three flags in readonly fields, so no later method can disturb them. The setters stay exactly as they are, and the obsolete path is covered without being touched, because the comparison looks at the current fields and not at how they got their values. The cost is one extra string reference and three booleans per batch; the text itself is not duplicated.

Comparing also gives the more useful answer when a change is undone by hand. If SetCancelAllRepeating(true) is called on a batch created with false, AreFlagsModified becomes true. If SetCancelAllRepeating(false) follows, it is false again, because the batch once more equals its initial state. A dirty flag would go on claiming a modification that no longer exists. Likewise, calling SetContents with text equal to the present text does not count as a change.

I split the question into text and flags, because they matter for different reasons. Contents is the string that is executed, so a difference there means other SQL reaches the server. A difference in the marker, repeating or cancel flags alters how the batch is treated around that execution. IsModified is simply the combination of the two, so it cannot disagree with them. OriginalContents is exposed since a caller that learns the text differs will probably want to show or log what it was.

The contents comparison uses the ordinary string inequality operator. It is ordinal, so "SELECT 1" and "select 1" count as different, as do texts that differ only in trailing whitespace. That is right here: the question is whether the copy matches what it was created with, not whether two statements mean the same to the server. The operator also accepts null on either side, so a batch created with null contents compares cleanly and reports a change only once real text is set.

m_ExtraCRLF gets no saved counterpart. It is assigned in the constructor, and I believe nothing changes it afterwards, though that is worth confirming before relying on it. If a setter for it is ever introduced, it will need a saved value, a term in AreFlagsModified and a line in RevertChanges. The word initial also needs care: it means what the constructor received, not what the stored block holds at this moment. If the block is replaced later, an untouched batch still reports no modification, and the new comments are worded to avoid promising more.

Callers keep what they have. The constructor signature is unchanged, so the GetStatement method that builds a batch from five arguments goes on working, and the script executor, which reads Contents and the flags, gets the same values as today. The new query members are public, like Contents beside them, while RevertChanges is internal, because it mutates the batch just as the setters do. Nothing calls it on its own, so no change a caller makes is undone unless that caller asks for it.

The comment on SetMarker remains true, but it is the natural place for someone to learn about the limit, so it should point to IsModified and RevertChanges as well. The wording on RevertChanges must be equally plain that it restores this copy only and does not write to the stored block or read it again. Without that, the name could suggest a round trip to storage that never takes place.

Tests should pin down a fresh batch reporting false for all three questions, a text change affecting only the contents side, and each flag on its own affecting only the flag side. They should cover a change through SetContentsLegacy, to prove the obsolete route is seen, and a value set and then set back, which must read as unmodified. A last case should change everything, call RevertChanges, check each value against the constructor arguments, and then modify the batch again to show that the initial state survives a revert.

@@ -8,6 +8,12 @@
 	private bool m_ExtraCRLF;
 	private bool m_CancelAllRepeating;
 
+	// State as passed to the constructor, kept so that later changes can be detected and undone.
+	private readonly string m_OriginalContents;
+	private readonly bool m_OriginalRepeating;
+	private readonly bool m_OriginalMarker;
+	private readonly bool m_OriginalCancelAllRepeating;
+
     internal SqlBatch(string contents, bool repeating, bool marker, bool extraCRLF, bool cancelAllRepeating)
     {
 		m_Contents = contents;
@@ -15,6 +21,11 @@
         m_Marker = marker;
 		m_ExtraCRLF = extraCRLF;
 		m_CancelAllRepeating = cancelAllRepeating;
+
+		m_OriginalContents = contents;
+		m_OriginalRepeating = repeating;
+		m_OriginalMarker = marker;
+		m_OriginalCancelAllRepeating = cancelAllRepeating;
     }
 
 	public bool ExtraCRLF
@@ -38,6 +49,7 @@
 
     /// <summary>
     /// These setters change only this in-memory copy, not the stored block it was read from.
+    /// IsModified tells if the copy differs from its initial state, RevertChanges restores that state.
     /// </summary>
     internal void SetMarker(bool marker)
     {
@@ -77,6 +89,19 @@
     }
 
     /// <summary>
+    /// Does the marker, repeating or cancel flag differ from the value this line was created with.
+    /// </summary>
+    public bool AreFlagsModified
+    {
+        get
+        {
+            return m_Marker != m_OriginalMarker
+                || m_Repeating != m_OriginalRepeating
+                || m_CancelAllRepeating != m_OriginalCancelAllRepeating;
+        }
+    }
+
+    /// <summary>
     /// Contents of the line. This is the string that is executed. 
     /// </summary>
 	public string Contents
@@ -84,6 +109,28 @@
 		get
 		{
 			return m_Contents;
+		}
+	}
+
+	/// <summary>
+	/// Contents this line was created with, regardless of later changes.
+	/// </summary>
+	public string OriginalContents
+	{
+		get
+		{
+			return m_OriginalContents;
+		}
+	}
+
+	/// <summary>
+	/// Does the string that is executed differ from the one this line was created with.
+	/// </summary>
+	public bool IsContentsModified
+	{
+		get
+		{
+			return m_Contents != m_OriginalContents;
 		}
 	}
 
@@ -126,4 +173,28 @@
     {
         m_Contents = contents;
     }
+
+    /// <summary>
+    /// Does this in-memory copy differ in contents or flags from the state it was created with.
+    /// A value that was changed and then set back does not count as modified.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return IsContentsModified || AreFlagsModified;
+        }
+    }
+
+    /// <summary>
+    /// Restores the contents and flags this line was created with.
+    /// Only this in-memory copy is affected, the stored block is neither written nor read again.
+    /// </summary>
+    internal void RevertChanges()
+    {
+        m_Contents = m_OriginalContents;
+        m_Repeating = m_OriginalRepeating;
+        m_Marker = m_OriginalMarker;
+        m_CancelAllRepeating = m_OriginalCancelAllRepeating;
+    }
 }
